The research sell-policy evaluation endpoint returns the decision, the policy trace and the contract versions. It does not say which inputs it was evaluated on. The lot and cycle ids, evidence id, dataset, model version, config version, code SHA and the two time cut-offs are all dropped. A saved or logged response therefore cannot be tied back to the evidence and versions that produced it, and two runs that differ only in model or config version give identical responses. Responses should echo these identifying and provenance values, grouped together, without changing any existing response field.

Today the handler builds a `SellDecisionInput` from every request field and hands it to `_policyChain.Evaluate`. It then builds a `Response` from the result, two `SellPolicyContract` constants and the fixed `"RESEARCH_CANDIDATE_NOT_PRODUCTION"` label. None of the request's identifying fields reach the response: `PositionLotId`, `CycleId`, `EvidenceId`, `DatasetId`, `ModelVersion`, `ConfigVersion`, `CodeSha`, `AsOf` and `PublishedAtCutoff` are all missing.

For a research endpoint this is a real gap. The point of evaluating on caller-supplied inputs is to compare outcomes across datasets, model versions and config versions. Once a response is stored away from its request, nothing in it says what it describes. Two requests that differ only in `ModelVersion`, say "m1" and "m2", and for which the chain returns the same HOLD-style result, currently produce byte-identical responses. After the change they differ in the echoed `ModelVersion`.

I want these values grouped in one nested object rather than spread across the top level of `Response`. The top level then keeps its current meaning: the decision and its contract metadata. The echo reads as a unit. I will add a small `ResearchProvenance` record next to `Response` and append it as a new last positional parameter, `Provenance`. Appending keeps the existing ten fields in their current positions, so anything that reads them by name or builds the record positionally stays aligned. `Response` is only constructed in this handler, so appending a required parameter costs nothing elsewhere.

I could source the echo from the evaluation result instead. But the result probably does not carry these identifiers, and the request is the authoritative record of what the caller asked for anyway. Copying straight from `req` matches how the handler already fills `SellDecisionInput`, and it keeps the echo independent of whatever the chain does. I am deliberately not echoing the weights, ratios and flags. They are decision inputs, not identity, and repeating them would mostly duplicate the policy trace.

The `Request` record does not change. The validator that targets `Request` keeps compiling and checks the same fields. Callers send the same body. They receive one extra JSON property, and every existing property has the same value as before. The values are echoed exactly as bound. `AsOf` and `PublishedAtCutoff` keep their offsets, and strings are not trimmed or normalised, so the caller sees precisely what was evaluated. Whether empty strings can reach the handler depends on the validator's rules, which probably reject them, but the echo does not rely on that.

Two comments become inaccurate and need mending. The file header says the handler "maps the chain's result into the response", which no longer covers everything the response carries. The comment above `Send.OkAsync` explains where the version fields and `EvidenceStatus` come from. It should also say that the provenance block is copied from the request and not from the result. I will add a short summary on the new record describing what it holds.

A test should post a request with distinctive values, for example `EvidenceId` "ev-1", `DatasetId` "ds-1", `ModelVersion` "m1", `ConfigVersion` "c1", `CodeSha` "abc123" and fixed `AsOf` and `PublishedAtCutoff` offsets. It should then assert that each `Provenance` member equals the corresponding request value, including the two Guids. It should also pin that `Action`, `SellRatioOfLot`, `PolicyTrace`, the two contract versions and `EvidenceStatus` are unchanged for the same chain result. A second case should send the same inputs with only `ModelVersion` changed and assert that the responses differ only in `Provenance.ModelVersion`.

The route, the roles and the "ResearchOnly" tag stay as they are. The endpoint still holds no state beyond the chain instance, because the echo is built per request from `req`.

@@ -1,8 +1,10 @@
 /*
  * Exposes a research-only HTTP POST that runs a sell-policy evaluation on caller-supplied inputs.
  * The handler copies each request field in order into a SellDecisionInput, passes it to the
- * injected SellPolicyChain, and maps the chain's result into the response. The only state is the
- * chain instance; no other data is held between requests.
+ * injected SellPolicyChain, and maps the chain's result into the response together with an echo of
+ * the request's identifying and provenance fields, so a stored response can be traced back to the
+ * lot, evidence and versions it was evaluated on. The only state is the chain instance; no other
+ * data is held between requests.
  */
 using FastEndpoints;
 using ObleNor.Modules.SignalEngine.Domain;
@@ -42,7 +44,23 @@
     int PolicyTraceSchemaVersion,
     bool ReentryEligible,
     IReadOnlyList<PolicyTraceEntry> PolicyTrace,
-    string EvidenceStatus);
+    string EvidenceStatus,
+    ResearchProvenance Provenance);
+
+/// <summary>
+/// Echo of the request fields that identify the lot, cycle and evidence an evaluation ran on, and
+/// the dataset, model, config and code versions and time cut-offs it was run under.
+/// </summary>
+public sealed record ResearchProvenance(
+    Guid PositionLotId,
+    Guid CycleId,
+    string EvidenceId,
+    string DatasetId,
+    string ModelVersion,
+    string ConfigVersion,
+    string CodeSha,
+    DateTimeOffset AsOf,
+    DateTimeOffset PublishedAtCutoff);
 
 /// <summary>
 /// FastEndpoints binds the JSON body to Request and serializes Response back.
@@ -91,7 +109,8 @@
 
         // The two version fields come from SellPolicyContract constants rather than the evaluation
         // result, and EvidenceStatus is a fixed label, so every response is marked as a research
-        // candidate whatever action the chain returns.
+        // candidate whatever action the chain returns. Provenance is copied from the request as
+        // bound, not from the result, so it always reflects exactly what the caller submitted.
         await Send.OkAsync(new Response(
             result.Action.ToString(),
             result.SellRatioOfLot,
@@ -102,6 +121,16 @@
             SellPolicyContract.PolicyTraceSchemaVersion,
             result.ReentryEligible,
             result.PolicyTrace,
-            "RESEARCH_CANDIDATE_NOT_PRODUCTION"), ct);
+            "RESEARCH_CANDIDATE_NOT_PRODUCTION",
+            new ResearchProvenance(
+                req.PositionLotId,
+                req.CycleId,
+                req.EvidenceId,
+                req.DatasetId,
+                req.ModelVersion,
+                req.ConfigVersion,
+                req.CodeSha,
+                req.AsOf,
+                req.PublishedAtCutoff)), ct);
     }
 }
